When the screen a window was last closed on is no longer connected, the window reopens at its old position, where nobody can see or drag it. Saved bounds that put the title bar out of reach should count as not valid, so that the window opens with its default size, position and state. Reachable positions must keep being restored.

The constructor copies the saved height, width, top, left and state into the properties, then sets IsValid from height > 0 && width > 0 alone. Position plays no part. A window saved on a second monitor therefore still counts as valid after that monitor is unplugged. ResizableWindow applies size, position and state as soon as IsValid is true, so it probably opens where no screen is.

Take saved values of left 2400, top 100, width 800 and height 600, with only a 1920 by 1080 screen at the origin left. Today IsValid is true. With the new check the visible width is the smaller of 3200 and 1920, minus 2400, which is -480. That is below the required 40, so IsValid is false. With left 1800 instead, 120 units of the window remain visible, enough to grab it, and IsValid stays true.

I considered moving the window back onto the screen, but then WindowTop and WindowLeft would no longer be the saved values. IsValid already means that the saved values are usable, and callers already test it, so they need no change. The price is that the saved size and a maximized state are ignored along with the position in this case. I measure against the virtual screen from SystemParameters, because its origin can be negative when a monitor sits left of or above the primary one. Comparing with zero would wrongly reject those windows. Vertically only the title bar matters: a window whose caption is entirely above the top edge cannot be dragged, even if its body shows. A window narrower than 40 units only has to be visible over its own width.

The virtual screen is the bounding rectangle of all monitors, so a position in a gap between monitors of uneven height still passes. I accept that, since the common case is a monitor that has gone. The summary on the constructor has to mention the new condition. Tests should place bounds relative to the current virtual screen: fully inside, partly over the right edge, wholly past each side, and just above the top. They should also check that the properties keep the saved numbers when IsValid is false.

@@ -18,8 +18,8 @@
             Assembly.GetEntryAssembly()?.GetName().Name ?? "Priledor.UI.Wpf", "UserPreferences.ini");
 
         /// <summary>
-        /// Reads the saved values; IsValid is false when there are none or they do not fit a
-        /// window.
+        /// Reads the saved values; IsValid is false when there are none, they do not fit a
+        /// window, or its title bar would be out of reach on the screens connected now.
         /// </summary>
         public UserPreferences()
         {
@@ -43,8 +43,23 @@
                 WindowTop = top;
                 WindowLeft = left;
                 WindowState = (int)state;
-                IsValid = height > 0 && width > 0;
+                IsValid = height > 0 && width > 0 && IsWithinReach(left, top, width);
             }
+        }
+
+        /// <summary>
+        /// Whether enough of a window's title bar lies on the virtual screen to drag it.
+        /// </summary>
+        private static bool IsWithinReach(double left, double top, double width)
+        {
+            const double minVisibleWidth = 40;
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var visibleWidth = Math.Min(left + width, screenLeft + SystemParameters.VirtualScreenWidth) - Math.Max(left, screenLeft);
+
+            return visibleWidth >= Math.Min(width, minVisibleWidth)
+                && top > screenTop - SystemParameters.WindowCaptionHeight
+                && top < screenTop + SystemParameters.VirtualScreenHeight - SystemParameters.WindowCaptionHeight;
         }
 
         public bool IsValid { get; }
